In Light scroll bar mode the grid stays still while the user drags the vertical thumb and jumps only on release. During the drag nothing tells the user where the grid will land, so finding a place in a long report means releasing, looking and dragging again.

While the thumb is dragged in Light mode, show a small hint beside the scroll bar with the number of the row that will come to the top and the total number of rows. It should disappear when the drag ends. Rows must still move only on release, and grids that never use Light mode must behave as before.

The replacement scroll bar used in Light mode does its work in one override. When a ThumbTrack event arrives it sets handle to false, and the base call that would notify subscribers sits behind that flag. The grid therefore hears nothing while the thumb is moving, which is the point of the mode: no repainting of rows during a long drag. The cost is that the user hears nothing either.

The gap is one of feedback, not of scrolling. The information already arrives in the override: each ThumbTrack event carries a NewValue, and it is simply thrown away. I want to keep dropping the event as far as the grid is concerned, and hand the same value to something cheap that only tells the user where the drag stands.

The obvious alternative is to let some ThumbTrack events through, say a few per second, so the rows follow roughly. That undoes what Light mode promises in its own comment, that nothing scrolls until release, and it brings back the cost the mode avoids. Another route is to subscribe to the ordinary Scroll event, but by then the tracking events are already filtered out. So the bar itself needs a separate signal for dragging, apart from Scroll.

I give the bar two events, ThumbDragging and ThumbReleased, and a private flag that remembers whether a drag is in progress. ThumbDragging is raised exactly where the event is dropped now. ThumbReleased is raised from the branch that forwards everything else, but only if the flag is set, so an arrow click on the bar does not announce the end of a drag that never began. It fires before the base call, so the hint is gone before the grid starts to move.

A drag can also end without a tidy release, for example when another window takes the mouse. I override OnMouseCaptureChanged in the bar and end the drag there too. On a normal release both routes may run, and the flag makes the second one do nothing. If the capture message comes before the final position event, the hint only vanishes a moment earlier and the position is still forwarded.

The harder part is turning a bar value into a row. The existing comment speaks of dragging from 0 to 500, and the grid's vertical bar probably counts pixels of the rows that scroll, leaving out frozen ones. Dividing by a single row height would be wrong as soon as heights differ or rows are hidden. I therefore collect the top edge of every visible, unfrozen row and use a binary search to find the row that contains the offset.

Walking all rows on each mouse movement would make a long grid sluggish in just the case this is for. The list is built on the first movement of a drag, reused for the rest of it and discarded at the end, so every later movement costs one search. I read heights through Rows.SharedRow instead of indexing Rows, because indexing would turn shared rows into individual ones across the whole grid merely to measure them.

Take 340 visible rows of 22 pixels with none frozen and 440 pixels of room for them. Today a ThumbTrack with NewValue 500 sets handle to false and leaves no trace on screen. With the hint, the tops around that offset are 484 for the twenty-third row and 506 for the next. The search misses, I step back to the row that contains 500, and the hint reads "Строка 23 из 340".

The end of the list needs care, because the last row cannot come to the top while a page of rows still fits. In the same grid the rows take 7480 pixels, so the last page begins at 7040, which is row 321. A drag to 7471 would naively be called row 340. I cap the position at the first row whose top reaches the start of the last page, so the hint says 321. The page height comes from DisplayRectangle less the headers and frozen rows; the grid's own rounding may probably differ by a row at that edge, which is acceptable for a hint.

Numbering should match what a person counts. Frozen rows stay at the top, so they are included in both the number and the total, while hidden rows are in neither. The blank row for new entries is visible but is not data, so I take it off the total and limit the number to that total. If no row scrolls, or only the blank row remains, no hint appears.

The cached tops go stale if the grid changes in mid-drag, for instance while data is still loading. Added and removed rows, a changed row height and a change of the Visible or Frozen state all discard the list and hide the hint, and the next movement rebuilds both. Layout does the same, since the last page depends on the height of the grid. With no drag running this amounts to clearing a field and testing a flag, so bulk loading should not suffer.

For display I use the standard ToolTip, created on first use, with animation and fading off so that it keeps up with the thumb. It sits to the left of the bar at the height of the pointer and is clamped to the client area. A Label placed over the grid would join its Controls collection, which already holds the swapped bar and takes part in layout, and I would rather not add to that. The tip is a component the grid now owns, so Dispose releases it, clearing the shown flag first in case the base teardown raises row or layout events.

Subscription happens where the new bar is stored in m_VertScrollBar, so a grid that never swaps its bar never gets a hint. There is no new setting for callers. The visible difference is that every Light grid shows the hint, and I note that on ScrollBarMode, since that property is where a form author would look.

A test should pin the mapping with known heights: offset 0 gives row 1, 483 gives 22, 484 gives 23, and any offset past 7040 gives 321 in the example grid. It should repeat this with a hidden row, a frozen row and uneven heights. It should also check that ThumbTrack still never reaches Scroll subscribers, that a release hides the hint and forwards one position event, and that removing rows during a drag leads to a fresh list.

@@ -3,7 +3,8 @@
  * the scroll bar reports a step or page scroll, arrow, page and wheel input arriving within
  * KeyboardScrollDelay milliseconds of the last accepted input is dropped until a key is released.
  * In Light mode it also swaps the grid's internal vertical scroll bar for one that ignores thumb
- * dragging and scrolls only on release. Both features reach into non-public DataGridView and
+ * dragging and scrolls only on release; while the thumb is dragged, a hint beside the bar gives the
+ * number of the row the grid will jump to. Throttling and the swap reach into non-public DataGridView and
  * ScrollBar members by reflection, so they depend on those internal names.
  */
 using System;
@@ -52,8 +53,25 @@
       this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && m_ThumbHint != null)
+      {
+        // The flag is cleared first: the base teardown may still raise row or layout events, and
+        // they must not touch the disposed hint.
+        m_ThumbHintShown = false;
+        m_ThumbHint.Dispose();
+        m_ThumbHint = null;
+      }
+      base.Dispose(disposing);
+    }
+
     #region ScrollBar
 
+    /// <summary>
+    /// In Light mode the rows move only when the thumb is released. During the drag a hint beside
+    /// the scroll bar shows the number of the row that will come to the top and the row total.
+    /// </summary>
     public DataGridViewScrollBarMode ScrollBarMode
     { get; set; }
 
@@ -79,9 +97,40 @@
     private class VertScrollBarEx : VScrollBar
     {
       /// <summary>
+      /// Raised for every thumb movement that is withheld from the Scroll subscribers.
+      /// </summary>
+      public event ScrollEventHandler ThumbDragging;
+
+      /// <summary>
+      /// Raised once when a drag reported by ThumbDragging is over, before the grid is scrolled.
+      /// </summary>
+      public event EventHandler ThumbReleased;
+
+      private bool _thumbDragging = false; // Признак, что ползунок сейчас перетаскивают
+
+      private void EndThumbDragging()
+      {
+        if (_thumbDragging)
+        {
+          _thumbDragging = false;
+          if (ThumbReleased != null)
+          {
+            ThumbReleased(this, EventArgs.Empty);
+          }
+        }
+      }
+
+      // Захват мыши могут отобрать, тогда перетаскивание тоже закончено
+      protected override void OnMouseCaptureChanged(EventArgs e)
+      {
+        base.OnMouseCaptureChanged(e);
+        EndThumbDragging();
+      }
+
+      /// <summary>
       /// Dragging the thumb produces ThumbTrack events, which are dropped, so the rows do not move
-      /// during the drag. Example: dragging from 0 to 500 scrolls nothing until release, then one
-      /// event moves the grid to 500.
+      /// during the drag; they are only reported through ThumbDragging. Example: dragging from 0 to
+      /// 500 scrolls nothing until release, then one event moves the grid to 500.
       /// </summary>
       protected override void OnScroll(ScrollEventArgs se)
       {
@@ -90,6 +139,11 @@
         if (se.Type == ScrollEventType.ThumbTrack) // При перетаскивании данных не будет
         {
           handle = false;
+          _thumbDragging = true;
+          if (ThumbDragging != null)
+          {
+            ThumbDragging(this, se);
+          }
         }
         else if (se.Type == ScrollEventType.ThumbPosition) // При отпускании ползунка событие передаётся как ThumbTrack
         {
@@ -98,6 +152,7 @@
 
         if (handle)
         {
+          EndThumbDragging();
           base.OnScroll(sea);
         }
       }
@@ -254,6 +309,153 @@
 
     #endregion
 
+    #region Подсказка с номером строки при перетаскивании ползунка
+
+    private const DataGridViewElementStates VisibleFrozenRows = DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen;
+
+    // Отступ подсказки от полосы прокрутки, с учётом полей самой подсказки
+    private const int ThumbHintMargin = 12;
+
+    private ToolTip m_ThumbHint;
+    private bool m_ThumbHintShown;
+
+    /// <summary>
+    /// Top edges, in pixels, of the visible rows that scroll, counted from the first of them. Built
+    /// on the first movement of a drag and dropped when the drag ends or the rows change.
+    /// </summary>
+    private List<int> m_HintRowTops;
+
+    /// <summary>
+    /// Position in m_HintRowTops of the row that is at the top when the grid is scrolled to the end.
+    /// </summary>
+    private int m_HintLastFirst;
+
+    private void BuildHintRowTops()
+    {
+      List<int> tops = new List<int>();
+      int height = 0;
+      int rowIndex = Rows.GetFirstRow(DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+      while (rowIndex != -1)
+      {
+        tops.Add(height);
+        // SharedRow does not unshare the row, unlike the Rows indexer.
+        height += Rows.SharedRow(rowIndex).Height;
+        rowIndex = Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+      }
+
+      int pageHeight = DisplayRectangle.Height - Rows.GetRowsHeight(VisibleFrozenRows);
+      if (ColumnHeadersVisible)
+      {
+        pageHeight -= ColumnHeadersHeight;
+      }
+
+      // The last page starts at the first row from which everything below fits into the page.
+      int lastFirst = tops.BinarySearch(height - pageHeight);
+      if (lastFirst < 0)
+      {
+        lastFirst = ~lastFirst;
+      }
+      m_HintLastFirst = Math.Max(0, Math.Min(lastFirst, tops.Count - 1));
+      m_HintRowTops = tops;
+    }
+
+    /// <summary>
+    /// Position among the scrolling rows of the row that contains the given offset. Example: with
+    /// rows of 22 pixels the offset 500 lies in the row starting at 484, so the result is 22.
+    /// </summary>
+    private int GetHintPosition(int offset)
+    {
+      int position = m_HintRowTops.BinarySearch(offset);
+      if (position < 0)
+      {
+        position = ~position - 1;
+      }
+      return Math.Max(0, Math.Min(position, m_HintLastFirst));
+    }
+
+    private void VertScrollBar_ThumbDragging(object sender, ScrollEventArgs e)
+    {
+      if (m_HintRowTops == null)
+      {
+        BuildHintRowTops();
+      }
+
+      int visibleCount = Rows.GetRowCount(DataGridViewElementStates.Visible);
+      // Пустая строка для ввода новых данных в общее число не входит
+      int total = NewRowIndex >= 0 ? visibleCount - 1 : visibleCount;
+      if (m_HintRowTops.Count == 0 || total <= 0)
+      {
+        ResetThumbHint();
+        return;
+      }
+
+      // Frozen rows stay above the scrolling ones, so they come first in the numbering.
+      int number = visibleCount - m_HintRowTops.Count + GetHintPosition(e.NewValue) + 1;
+      ShowThumbHint(string.Format("Строка {0} из {1}", Math.Min(number, total), total));
+    }
+
+    private void VertScrollBar_ThumbReleased(object sender, EventArgs e)
+    {
+      ResetThumbHint();
+    }
+
+    private void ShowThumbHint(string text)
+    {
+      if (m_ThumbHint == null)
+      {
+        m_ThumbHint = new ToolTip();
+        m_ThumbHint.UseAnimation = false;
+        m_ThumbHint.UseFading = false;
+      }
+
+      // Слева от полосы прокрутки, на высоте указателя мыши
+      Size size = TextRenderer.MeasureText(text, SystemFonts.StatusFont);
+      int x = Math.Max(0, m_VertScrollBar.Left - size.Width - ThumbHintMargin);
+      int y = PointToClient(Cursor.Position).Y - size.Height / 2;
+      y = Math.Max(0, Math.Min(y, ClientSize.Height - size.Height));
+
+      m_ThumbHint.Show(text, this, x, y);
+      m_ThumbHintShown = true;
+    }
+
+    // Спрятать подсказку и забыть положение строк, при следующем движении ползунка они будут собраны заново
+    private void ResetThumbHint()
+    {
+      m_HintRowTops = null;
+      if (m_ThumbHintShown)
+      {
+        m_ThumbHintShown = false;
+        m_ThumbHint.Hide(this);
+      }
+    }
+
+    protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+    {
+      base.OnRowsRemoved(e);
+
+      ResetThumbHint();
+    }
+
+    protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+    {
+      base.OnRowHeightChanged(e);
+
+      ResetThumbHint();
+    }
+
+    protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+    {
+      base.OnRowStateChanged(rowIndex, e);
+
+      // Выделение и прочие состояния на положение строк не влияют
+      if ((e.StateChanged & VisibleFrozenRows) != 0)
+      {
+        ResetThumbHint();
+      }
+    }
+
+    #endregion
+
     private void InitializeVertScrollBar()
     {
       // The handlers of the private vertScrollBar are moved to a new VertScrollBarEx. The bar is
@@ -291,6 +493,9 @@
           Controls.Remove(scrollBar);
           Controls.Add(frmScrollBar);
 
+          frmScrollBar.ThumbDragging += VertScrollBar_ThumbDragging;
+          frmScrollBar.ThumbReleased += VertScrollBar_ThumbReleased;
+
           m_VertScrollBar = frmScrollBar;
           m_ScrollBarInitialized = true;
         }
@@ -305,12 +510,17 @@
 
       base.OnLayout(e);
 
+      // The last page depends on the height of the grid.
+      ResetThumbHint();
+
       SetVertScrollBarProperties();
     }
 
     protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
     {
       base.OnRowsAdded(e);
+
+      ResetThumbHint();
 
       SetVertScrollBarProperties();
     }
